When the test for the host's teleport lock fails, it says too little to act on. "moved although locked" does not tell whether the first click, the second or a later frame moved Ann, how far she went, or whether the lock still held. "teleport not locked" does not tell whether the test was waiting on a canvas the room had dropped, and a missing canvas or click target ends in a bare null reference. The failure messages should answer these questions, and a lock already on before the host acts should be reported. Every existing check must stay as strict.

The test has two interesting moments, the arrival of the lock and the refused double-click, and both report very little. The wait on canvas.IsHostLockTeleport fails with "teleport not locked" and nothing else. The refusal is judged by a single bool that the ViewerModeAvatarTeleportEvent listener sets, so by the time Assert.False looks at it, the only fact left is that some teleport happened at some time after the listener was attached. Because that assertion comes first, the position comparison below it never runs in exactly the case where the distance would help.

Take a failure where the first click already moves Ann's head from x 0 to x 1.5. Today the output is "moved although locked", the same text as for a teleport on the second click or in the two frames that follow. These point to different faults: a single click that teleports is a wrong click count, while a late teleport suggests something queued. With the new lines the message reads "moved although locked: teleports: [click 1, locked True]; head moved by x=1.5 y=0 z=0; locked at the end: True", which separates them at once.

To get there I keep a description of the current step next to the listener and let the listener append it each time the event arrives. The lock state goes into that description just before each click, not inside the listener. The listener is never detached here, so I prefer that it touches only two local strings and does not read the canvas at some later time. Recording the lock per click also matters for the wording: if the lock is lost between the wait and the click, "moved although locked" on its own is misleading, and the added state shows it.

The second case is a head that moves without any event. Assert.Equal on the two Vector3 values does print both, but a vector's default text is probably rounded, so a shift of 0.001 from zero may print as two identical triples. I read the position once after the frames and report the difference per axis with the round-trip format, giving x=0.001. The comparison becomes before.Equals(after) inside Assert.True, because Assert.Equal takes no message of mine. It is still a comparison of the values without a tolerance, so nothing gets looser.

On the lock side there are two gaps. If IsHostLockTeleport is already true before Bob sends his message, the wait succeeds at once and the test says nothing about the host's message. An Assert.False just before the send closes that; I expect the flag to start out false for a fresh room, which still has to be confirmed by running the test. When the wait does run out, the canvas held by the test may have been destroyed or replaced, so the message now says whether it is still the one found in the scene. The null check comes first there, since a destroyed object compares equal to null and would otherwise match an empty search result.

Two lookups are also used without a check. FindObjectOfType for the canvas goes straight into CloseActionTutorial, and GetComponent for the EventTrigger is called on in the same expression. Either one being null surfaces as a null reference somewhere along the way, whereas the neighbouring waits have messages such as "no teleporter". I give both the same short kind of message and fetch the trigger once before the loop; both clicks happen without a frame in between, so one lookup serves them.

I considered writing a running log through xunit's output helper, but that needs a constructor and puts the facts away from the assertion that fails. Messages on the assertions keep everything in one line and leave a passing run silent. There is no separate test to add for this; a sensible check is to flip the host's true to false locally, or drop the wait, and read what the failure says.

@@ -31,28 +31,47 @@
                     UnityHost.Run(5);
                     Viewer.TeleportTests.TheRoomsFloor();
                     OnlineRoomStateCanvasController canvas = Object.FindObjectOfType<OnlineRoomStateCanvasController>();
+                    Assert.True(canvas != null, "no room state canvas");
                     Viewer.OnlineRoomCanvasTests.CloseActionTutorial(canvas);
 
                     // Bob, the host, locks Ann's teleport; her room's host control device tells her canvas.
                     VRMeetingMultiplayerManager bob = Multiplayer.RoomFlowTests.ConnectBob(keepOnLoad: false, joinRoom: true);
                     CollabRoom.SignIn("ann");
+                    Assert.False(canvas.IsHostLockTeleport, "teleport locked before the host locked it");
                     bob.SendHostControlLockTeleportSingleUserMessage("ann", true);
-                    Assert.True(UnityHost.RunUntil(() => canvas.IsHostLockTeleport, 200), "teleport not locked");
+                    bool locked = UnityHost.RunUntil(() => canvas.IsHostLockTeleport, 200);
+                    bool sameCanvas = canvas != null && Object.FindObjectOfType<OnlineRoomStateCanvasController>() == canvas;
+                    Assert.True(locked, "teleport not locked; the canvas waited on is "
+                        + (sameCanvas ? "still in the room" : "gone or replaced"));
 
                     // Her double-click on the floor (as in OnlineRoomCanvasTests) is refused.
-                    bool teleported = false;
-                    EventBus.StartListeningEvent<ViewerModeAvatarTeleportEvent>(e => teleported = true);
+                    // Each teleport is noted with the step it came in, so that a failure tells which click moved her.
+                    string step = "before the clicks";
+                    string teleports = "";
+                    EventBus.StartListeningEvent<ViewerModeAvatarTeleportEvent>(e => teleports += " [" + step + "]");
                     Vector3 before = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
                     Input.SetMousePosition(new Vector3(1000f, 444f, 0f));
                     UnityHost.Run(1);
+                    UnityEngine.EventSystems.EventTrigger trigger = move.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+                    Assert.True(trigger != null, "no event trigger on the move controller");
                     for (int click = 1; click <= 2; click++)
                     {
-                        move.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { clickCount = click, clickTime = Time.unscaledTime, position = Input.mousePosition });
+                        step = "click " + click + ", locked " + canvas.IsHostLockTeleport;
+                        trigger.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { clickCount = click, clickTime = Time.unscaledTime, position = Input.mousePosition });
                     }
+                    step = "frames after the clicks";
                     Input.SetMousePosition(Vector3.zero);
                     UnityHost.Run(2);
-                    Assert.False(teleported, "moved although locked");
-                    Assert.Equal(before, VRSystem.instance.HmdManager.CameraHeadObj.transform.position);
+
+                    // The shift is given per axis and unrounded: a small one would not show in the vectors' own text.
+                    Vector3 after = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
+                    string seen = "teleports:" + (teleports == "" ? " none" : teleports)
+                        + "; head moved by x=" + (after.x - before.x).ToString("R")
+                        + " y=" + (after.y - before.y).ToString("R")
+                        + " z=" + (after.z - before.z).ToString("R")
+                        + "; locked at the end: " + canvas.IsHostLockTeleport;
+                    Assert.True(teleports == "", "moved although locked: " + seen);
+                    Assert.True(before.Equals(after), "head moved without a teleport event: " + seen);
                 }
             }
             finally
